The XML report can only be written to a file path. To get it into memory, or onto a stream that is already open, a caller has to go through a temporary file. Allow the report to be written to a stream the caller supplies, and let the caller choose whether that stream is closed when the report is finished. Reports written to a path must behave as they do today.

The only public way to construct an XmlReportWriter is with a string, which goes straight to XmlWriter.Create(path). The target is therefore always a file that the class opens itself. Nothing about producing the List document depends on a file, because XmlWriter accepts a Stream just as well. A caller that wants the report in a MemoryStream, or inside a stream it already holds, has to write a file, read it back and delete it. The missing piece is only in how the writer is created.

I add a public constructor that takes a Stream and a closeStream flag. The flag is a required argument because ownership is the one thing the class cannot guess. A caller that wants to rewind a MemoryStream needs it left open, while a caller that hands over a stream for good wants it closed. XmlWriterSettings.CloseOutput expresses exactly this choice, so I pass the flag there and need no extra field or branch in WriteDocumentEnd. Exposing a public constructor that takes an XmlWriter would be more flexible, but callers could then supply settings that conflict with the whitespace and document start this class writes. I keep such a constructor private, and both public ones chain to it. The opening of the root List element then stays in one place, with its comment.

The path case keeps calling XmlWriter.Create(path) with no settings, so its output and its closing of the file do not change. The existing caller passes this.cacheFilePath, a single argument, and still binds to the string constructor. The comments around WriteDocumentEnd do need correcting. They say that underlying streams are closed and that the writer has a file, and neither holds for a stream that the caller keeps. The calls to WriteEndDocument and Close stay, because Close flushes buffered output even when CloseOutput is false.

Take a MemoryStream named buffer. Today new XmlReportWriter(buffer, false) does not compile, since no constructor accepts a stream. With the new constructor, disposing the report leaves buffer.CanWrite true and buffer.Length above zero, and the caller can set Position to 0 and read a complete List document. With true instead of false, buffer.CanWrite is false after disposal. For a path such as "report.xml", the present and the new code both create that file and close it on disposal.

A test should pin down both values of the flag, and should load the result from the open stream to prove that the document is finished. It should also write the same timestamp to a path and to a stream and compare the bytes, since the default encoding applies in both cases. That encoding puts a UTF-8 byte order mark at the start of an empty stream, so a test that compares text should read through a StreamReader. The stream is complete only after disposal, so reading it earlier may give a truncated document.

@@ -19,8 +19,28 @@
     /// </summary>
     /// <param name="path"></param>
     public XmlReportWriter(string path)
+        : this(XmlWriter.Create(path))
     {
-        this.writer = XmlWriter.Create(path);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the XmlReportWriter class that writes to the specified stream.
+    /// The document is complete only after the instance has been disposed.
+    /// </summary>
+    /// <param name="stream">A writable stream; writing starts at its current position.</param>
+    /// <param name="closeStream">True to close the stream on disposal, false to leave it open.</param>
+    public XmlReportWriter(Stream stream, bool closeStream)
+        : this(XmlWriter.Create(stream, new XmlWriterSettings { CloseOutput = closeStream }))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the XmlReportWriter class on top of a newly created writer.
+    /// </summary>
+    /// <param name="writer"></param>
+    private XmlReportWriter(XmlWriter writer)
+    {
+        this.writer = writer;
 
         // The root List element is opened here, so it must be the first thing written.
         // WriteSection and WriteTimestamp add children inside it.
@@ -111,12 +131,13 @@
     }
 
     /// <summary>
-    /// Closes XML document and underlying streams.
+    /// Closes XML document and the writer. A file opened from a path is closed as well; a stream
+    /// supplied by the caller is closed only if the caller asked for that.
     /// </summary>
     private void WriteDocumentEnd()
     {
         // WriteEndDocument closes every element that is still open, including List, before the
-        // writer and its file are closed.
+        // writer is closed. Close also flushes buffered output to a stream that stays open.
         this.writer.WriteEndDocument();
         this.writer.Close();
     }
